The first optional math cave in the Desert always puts five middle rooms between its start room and its end room. Code that builds the zone cannot ask for a shorter walk, although the middle rooms differ only in position and background. Please let the caller choose how many middle rooms the chain has, from none up to the present five. The end room must stay where it is, and every room that is built must connect correctly in both directions. Callers that give no number must get exactly the zone they get today.

The builder for Desert_MathOptional01 takes no argument and spells out the whole chain by hand. Five background sprites, five partitions and five collider loads sit at (3000,3000) through (7000,7000), and the phasing fields between them are written one by one with absolute coordinates. The chain length is therefore not a value anywhere. It is implied by four groups of literals that have to agree, and the summary itself warns that moving a room means changing all four together.

The literals follow a strict pattern, which makes the option cheap. Each middle room sits 1000 units further along the diagonal than the one before. Its lower field is at the room offset plus (286,341), its upper field at the offset plus (303,88), and the landing points are the offset plus (322,338) going forward and plus (321,104) going back. Only the start and end rooms deviate from this, so a list of middle room offsets is enough to derive everything in between.

I give the builder an optional iMiddleRooms parameter with a default of 5. The zone lookup in LevelBlueprint calls this method with no arguments, so that call compiles as it stands and receives the full chain. Reading the count from persisted session data inside the builder is another possibility, but it would introduce a saved key and could alter the zone for existing saves. A parameter leaves that decision with the caller.

The end room stays at (8000,8000) for every count. The field at (8308,8108) that leads to Desert_MathOptional02 is placed in absolute coordinates, and spawn points that refer to the end room are probably absolute as well, so sliding the end room towards a shorter chain would drag those along. With a fixed end room, a short chain simply leaves some steps of the diagonal unused. Phasing jumps to a target position, so the gap does not matter to the links.

That choice also sets the upper limit. Offsets are 3000 + 1000 * i, so a sixth middle room would land on 8000, right on top of the end room. I limit the count with MathHelper.Clamp to 0 through 5, and the parameter's documentation says so. Throwing for a bad number is the alternative, but for a layout option a playable zone seems more useful than a failed level load. A request for 9 yields five middle rooms, and a request for -1 yields none.

The phasing fields need the most care, because each link depends on its neighbours. I carry two values along the chain: recForward, the upper field of the room just left behind, and v2Back, the place where the next room's lower field returns the player. They begin with the start room's own values, the field at (303,108) and the landing point (321,124), since its upper field sits lower than a middle room's. Each middle room adds the forward link into itself and its own backward link, then replaces both values with its own. After the loop, the end room consumes whatever remains.

With the default, this gives the same twelve fields in the same order. The first goes from (303,108) to (3322,3338), and the next from (3286,3341) back to (321,124). The chain ends with (7303,7088) leading to (8323,8324) and the end room's lower field leading to (7321,7104). The coordinates are small whole numbers that a float holds exactly, so adding the parts in integers instead of summing vectors changes no target.

For a count of 2, the present code has no way to express the request and always builds seven backgrounds and twelve phasing fields. The new code builds four backgrounds and six fields. The start room leads to (3322,3338), the room at 3000 leads on to (4322,4338), and the room at 4000 jumps from (4303,4088) straight to (8323,8324). Going back, the end room returns to (4321,4104), the room at 4000 to (3321,3104), and the room at 3000 to (321,124). For a count of 0 the loop never runs, so the start room leads to (8323,8324) and the end room returns to (321,124).

Backgrounds, partitions and colliders walk the same offsets, so a room that is left out disappears from all of them at once and leaves no walls or partition behind. The sprite letter comes from the room index modulo 3, which keeps the a, b, c, a, b order. The start room's entry still comes first and the end room's last in each list. The comments that speak of seven rooms or of the fifth middle room have to change, because they hold only for the full chain.

A test should pin the default first: seven backgrounds, seven partitions, and the twelve phasing fields with their rectangles, targets and order. It should then check counts of 0, 1 and 2 by following the links from start to end and back, and confirm that 9 and -1 behave as 5 and 0. Loading the collider files probably needs the game content in place, so such a test may have to run where those files are available.

@@ -3,7 +3,7 @@
  * resets the loader's shared static state: height layers, collider offset and current collider
  * list. It then fills a fresh LevelBlueprint with zone identity, backgrounds, partitions,
  * transition fields, spawn points and colliders, and publishes the height layers just before
- * returning. The first zone packs seven 640x360 rooms into one blueprint, each shifted diagonally
+ * returning. The first zone packs up to seven 640x360 rooms into one level, each shifted diagonally
  * from the start room, and moves the player between them with phasing fields. The second zone is a
  * single room whose background variant comes from a persisted difficulty value; its exits lead
  * back to the first zone or into itself.
@@ -18,13 +18,18 @@
     partial class Loader
     {
         /// <summary>
-        /// Lays out seven rooms in one level: a start room at the origin, five middle rooms at
-        /// (3000,3000) through (7000,7000) in 1000-unit steps, and an end room at (8000,8000). The
-        /// same offset is used for each room's background, partition, collider file and phasing
-        /// targets, so moving a room means changing all four together.
+        /// Lays out a start room at the origin, up to five middle rooms from (3000,3000) in
+        /// 1000-unit steps, and an end room at (8000,8000). The same offset is used for each room's
+        /// background, partition, collider file and phasing targets.
         /// </summary>
-        public static LevelBlueprint GetZone_Desert_MathOptional01()
+        /// <param name="iMiddleRooms">Middle rooms in the chain, limited to 0 through 5; with 0 the
+        /// start room and the end room lead straight to each other.</param>
+        public static LevelBlueprint GetZone_Desert_MathOptional01(int iMiddleRooms = 5)
         {
+            // The end room is fixed at (8000,8000), where a sixth middle room would land.
+            int[] aiMiddleOffsets = new int[(int)MathHelper.Clamp(iMiddleRooms, 0, 5)];
+            for (int i = 0; i < aiMiddleOffsets.Length; ++i) aiMiddleOffsets[i] = 3000 + 1000 * i;
+
             // Clears static loader state left by the previous build; the new height layers are
             // only published after the colliders have been loaded.
             afCurrentHeightLayers = null;
@@ -49,11 +54,8 @@
             // The middle rooms cycle through the a, b, c backgrounds (3000 a, 4000 b, 5000 c, 6000
             // a, 7000 b), while all of them share one collider file.
             retLevelBlueprint.lxBackgroundSprites.Add(new LevelBlueprint.BackgroundSpriteBP("Bkg/Zone017_Desert/BonusMathCave01", new Vector2(0, 0)));
-            retLevelBlueprint.lxBackgroundSprites.Add(new LevelBlueprint.BackgroundSpriteBP("Bkg/Zone017_Desert/BonusMathCave02a", new Vector2(3000, 3000)));
-            retLevelBlueprint.lxBackgroundSprites.Add(new LevelBlueprint.BackgroundSpriteBP("Bkg/Zone017_Desert/BonusMathCave02b", new Vector2(4000, 4000)));
-            retLevelBlueprint.lxBackgroundSprites.Add(new LevelBlueprint.BackgroundSpriteBP("Bkg/Zone017_Desert/BonusMathCave02c", new Vector2(5000, 5000)));
-            retLevelBlueprint.lxBackgroundSprites.Add(new LevelBlueprint.BackgroundSpriteBP("Bkg/Zone017_Desert/BonusMathCave02a", new Vector2(6000, 6000)));
-            retLevelBlueprint.lxBackgroundSprites.Add(new LevelBlueprint.BackgroundSpriteBP("Bkg/Zone017_Desert/BonusMathCave02b", new Vector2(7000, 7000)));
+            for (int i = 0; i < aiMiddleOffsets.Length; ++i)
+                retLevelBlueprint.lxBackgroundSprites.Add(new LevelBlueprint.BackgroundSpriteBP("Bkg/Zone017_Desert/BonusMathCave02" + "abc"[i % 3], new Vector2(aiMiddleOffsets[i], aiMiddleOffsets[i])));
             retLevelBlueprint.lxBackgroundSprites.Add(new LevelBlueprint.BackgroundSpriteBP("Bkg/Zone017_Desert/BonusMathCaveEnd", new Vector2(8000, 8000)));
             retLevelBlueprint.lxInvisibleWalls = allWalls;
 
@@ -61,11 +63,8 @@
             // One partition per room, each the room's 640x360 rectangle at the same offset as its
             // background.
             retLevelBlueprint.lxLevelPartitions.Add(new Level.LevelPartition(retLevelBlueprint.recLevelBounds, false, Level.LevelPartition.ReverbSetting.Normal));
-            retLevelBlueprint.lxLevelPartitions.Add(new Level.LevelPartition(new Rectangle(3000, 3000, 640, 360), false, Level.LevelPartition.ReverbSetting.Normal));
-            retLevelBlueprint.lxLevelPartitions.Add(new Level.LevelPartition(new Rectangle(4000, 4000, 640, 360), false, Level.LevelPartition.ReverbSetting.Normal));
-            retLevelBlueprint.lxLevelPartitions.Add(new Level.LevelPartition(new Rectangle(5000, 5000, 640, 360), false, Level.LevelPartition.ReverbSetting.Normal));
-            retLevelBlueprint.lxLevelPartitions.Add(new Level.LevelPartition(new Rectangle(6000, 6000, 640, 360), false, Level.LevelPartition.ReverbSetting.Normal));
-            retLevelBlueprint.lxLevelPartitions.Add(new Level.LevelPartition(new Rectangle(7000, 7000, 640, 360), false, Level.LevelPartition.ReverbSetting.Normal));
+            foreach (int iOffset in aiMiddleOffsets)
+                retLevelBlueprint.lxLevelPartitions.Add(new Level.LevelPartition(new Rectangle(iOffset, iOffset, 640, 360), false, Level.LevelPartition.ReverbSetting.Normal));
             retLevelBlueprint.lxLevelPartitions.Add(new Level.LevelPartition(new Rectangle(8000, 8000, 640, 360), false, Level.LevelPartition.ReverbSetting.Normal));
 
             // The bottom of the start room leads to Desert_Left spawn 1; the small field in the
@@ -74,27 +73,28 @@
             retLevelBlueprint.lxZoningFields.Add(new Level.ZoningField(new Rectangle(8308, 8108, 24, 8), Level.ZoneEnum.Desert_MathOptional02, 0));
 
             // Each room has an upper field that phases forward and a lower field that phases back.
-            // Forward targets are next room offset + (322,338); this one lands at (3322,3338),
+            // Forward targets are next room offset + (322,338); for the room at 3000 that is y 3338,
             // just above the next room's lower field starting at y 3341. Backward targets are
             // previous room offset + (321,104), just below a middle room's upper field at y 88 to
             // 96.
-            retLevelBlueprint.lxPhasingFields.Add(new Level.PhasingField(new Rectangle(303, 108, 36, 8), new Vector2(3000, 3000) + new Vector2(322, 333)+new Vector2(0,5), 1));
+            Rectangle recForward = new Rectangle(303, 108, 36, 8);
             // Returning to the start room lands at (321,124) rather than y 104 because the start
             // room's upper field sits lower, at y 108 to 116.
-            retLevelBlueprint.lxPhasingFields.Add(new Level.PhasingField(new Rectangle(3286, 3341, 66, 11), new Vector2(321, 124), 1));
-            retLevelBlueprint.lxPhasingFields.Add(new Level.PhasingField(new Rectangle(3303, 3088, 36, 8), new Vector2(4000, 4000) + new Vector2(322, 333)+new Vector2(0,5), 1));
-            retLevelBlueprint.lxPhasingFields.Add(new Level.PhasingField(new Rectangle(4286, 4341, 66, 11), new Vector2(3000, 3000) + new Vector2(321, 104), 1));
-            retLevelBlueprint.lxPhasingFields.Add(new Level.PhasingField(new Rectangle(4303, 4088, 36, 8), new Vector2(5000, 5000) + new Vector2(322, 333)+new Vector2(0,5), 1));
-            retLevelBlueprint.lxPhasingFields.Add(new Level.PhasingField(new Rectangle(5286, 5341, 66, 11), new Vector2(4000, 4000) + new Vector2(321, 104), 1));
-            retLevelBlueprint.lxPhasingFields.Add(new Level.PhasingField(new Rectangle(5303, 5088, 36, 8), new Vector2(6000, 6000) + new Vector2(322, 333)+new Vector2(0,5), 1));
-            retLevelBlueprint.lxPhasingFields.Add(new Level.PhasingField(new Rectangle(6286, 6341, 66, 11), new Vector2(5000, 5000) + new Vector2(321, 104), 1));
-            retLevelBlueprint.lxPhasingFields.Add(new Level.PhasingField(new Rectangle(6303, 6088, 36, 8), new Vector2(7000, 7000) + new Vector2(322, 333)+new Vector2(0,5), 1));
-            retLevelBlueprint.lxPhasingFields.Add(new Level.PhasingField(new Rectangle(7286, 7341, 66, 11), new Vector2(6000, 6000) + new Vector2(321, 104), 1));
+            Vector2 v2Back = new Vector2(321, 124);
+            foreach (int iOffset in aiMiddleOffsets)
+            {
+                retLevelBlueprint.lxPhasingFields.Add(new Level.PhasingField(recForward, new Vector2(iOffset + 322, iOffset + 338), 1));
+                retLevelBlueprint.lxPhasingFields.Add(new Level.PhasingField(new Rectangle(iOffset + 286, iOffset + 341, 66, 11), v2Back, 1));
+                // The next room in the chain links from and back to this one.
+                recForward = new Rectangle(iOffset + 303, iOffset + 88, 36, 8);
+                v2Back = new Vector2(iOffset + 321, iOffset + 104);
+            }
             // The last forward jump uses (323,319)+(0,5) and lands at (8323,8324), above the end
             // room's lower field that begins at y 8336.
-            retLevelBlueprint.lxPhasingFields.Add(new Level.PhasingField(new Rectangle(7303, 7088, 36, 8), new Vector2(8000, 8000) + new Vector2(323, 319)+new Vector2(0,5), 1));
-            // The end room's lower field phases back into the fifth middle room at (7321,7104).
-            retLevelBlueprint.lxPhasingFields.Add(new Level.PhasingField(new Rectangle(8291, 8336, 58, 9), new Vector2(7000, 7000) + new Vector2(321, 104), 1));
+            retLevelBlueprint.lxPhasingFields.Add(new Level.PhasingField(recForward, new Vector2(8000, 8000) + new Vector2(323, 319)+new Vector2(0,5), 1));
+            // The end room's lower field phases back into the last middle room, or into the start
+            // room if there are no middle rooms.
+            retLevelBlueprint.lxPhasingFields.Add(new Level.PhasingField(new Rectangle(8291, 8336, 58, 9), v2Back, 1));
 
 
             // Slots 2 to 4 keep the default Vector2.Zero. Spawn 0 (322,334) sits just above the
@@ -107,11 +107,8 @@
             // Each collider file is loaded with its room's offset so the walls line up with the
             // background drawn at that offset.
             LoadCollidersFromFile("Bkg/Zone017_Desert/BonusMathCave01.col", allWalls, new Vector2(0, 0));
-            LoadCollidersFromFile("Bkg/Zone017_Desert/BonusMathCave02.col", allWalls, new Vector2(3000, 3000));
-            LoadCollidersFromFile("Bkg/Zone017_Desert/BonusMathCave02.col", allWalls, new Vector2(4000, 4000));
-            LoadCollidersFromFile("Bkg/Zone017_Desert/BonusMathCave02.col", allWalls, new Vector2(5000, 5000));
-            LoadCollidersFromFile("Bkg/Zone017_Desert/BonusMathCave02.col", allWalls, new Vector2(6000, 6000));
-            LoadCollidersFromFile("Bkg/Zone017_Desert/BonusMathCave02.col", allWalls, new Vector2(7000, 7000));
+            foreach (int iOffset in aiMiddleOffsets)
+                LoadCollidersFromFile("Bkg/Zone017_Desert/BonusMathCave02.col", allWalls, new Vector2(iOffset, iOffset));
             LoadCollidersFromFile("Bkg/Zone017_Desert/BonusMathCaveEnd.col", allWalls, new Vector2(8000, 8000));
 
             // Layer 0 is at height 0 and layer 1 at 45; the blueprint keeps this int array.
